GetUserXML always sends the user grid's metadata along with its rows, even to a caller that already holds the metadata and only wants fresh rows. Let callers ask for the rows alone, and have the entry trace show that choice. Existing calls must return what they do today.

GetUserXML takes the context and a requesting user ID, splits the result of CreateUserXML into metadataXML and gridXML, and adds both to an XmlList rooted at "u". The first Add is unconditional, so a caller refreshing a grid it has already set up gets the metadata again in every response. Nothing in the signature lets it say otherwise.

I add a trailing optional bool, includeMetadata, defaulting to true, and let it guard only the metadata Add. A separate rows-only method would repeat the trace bracket and the wrapping for the sake of one skipped line. Returning bare grid XML without the root is also possible, but then the caller would need two ways of reading the answer; keeping "u" means the rows sit under the same root either way. I leave the CreateUserXML call alone, so the metadata is still built and then dropped. The gain is a smaller string, not less query work, and avoiding that work would mean changing the builder as well.

Take requesting user 7, with M standing for the metadata part and G for the grid part. Today GetUserXML(db, 7) gives a "u" root holding M followed by G, and there is no way to get anything else. With the option, that same call still gives M then G, while GetUserXML(db, 7, false) gives a "u" root holding G only. Because the parameter comes last and has a default, source that passes two arguments compiles unchanged, though assemblies built separately against the method need a rebuild.

The method text used for tracing gains Boolean, and the entry trace records includeMetadata next to requestingUserID, so a log explains why one response is shorter than another. Anyone searching logs for the old signature text will notice that. A test should pin down that the two-argument call equals the call with true, and that passing false removes the metadata while leaving the root and the grid part as they are.

@@ -108,14 +108,16 @@
         }
 
         /// <summary>
-        /// Same wrapping as GetTaxYearXML, for the user grid requested by requestingUserID.
-        /// </summary>
-        public async static Task<string> GetUserXML(IRenveFenDbContext db, int requestingUserID)
-        {
-            const string methodInfo = "GetUserXML(IRenveFenDbContext, Int32)";
-            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
-            long startTicks = Stopwatch.GetTimestamp();
-            logger.TraceEnter(methodInfo, traceConfig, new[] { "db", "requestingUserID" }, new object[] { db, requestingUserID });
+        /// Same wrapping as GetTaxYearXML, for the user grid requested by requestingUserID. Pass
+        /// false for includeMetadata to get the grid rows alone, still under the "u" root, when
+        /// the caller already holds the metadata.
+        /// </summary>
+        public async static Task<string> GetUserXML(IRenveFenDbContext db, int requestingUserID, bool includeMetadata = true)
+        {
+            const string methodInfo = "GetUserXML(IRenveFenDbContext, Int32, Boolean)";
+            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
+            long startTicks = Stopwatch.GetTimestamp();
+            logger.TraceEnter(methodInfo, traceConfig, new[] { "db", "requestingUserID", "includeMetadata" }, new object[] { db, requestingUserID, includeMetadata });
             string result;
             try
             {
@@ -124,7 +126,12 @@
                 var (metadataXML, gridXML) = gridResult;
 
                 XmlList xmlList = new XmlList("u");
-                xmlList.Add(metadataXML);
+                // CreateUserXML builds both parts either way; leaving the metadata out only makes
+                // the returned string smaller.
+                if (includeMetadata)
+                {
+                    xmlList.Add(metadataXML);
+                }
                 xmlList.Add(gridXML);
 
                 result = xmlList.ToXML().ToString(SaveOptions.DisableFormatting);
